The library tests mostly check one side of each behaviour. The hidden-shape test would also pass if nothing were ever drawn. Hit tests probe only two sides of the box, and intersection is checked in one argument order only. The Picture test never draws the whole image and leaves its temp file behind. The random test passes even when every draw returns the same value. The union test only rejects the odd step count in the third place. I want these cases sharpened so that each test fails when the behaviour it names is broken. No existing check should be loosened.

The file's tests each pin down one behaviour of the shapes and helpers, and most of them check that behaviour from one direction only. I want to leave every present assertion in place and add the missing direction next to each one. The header comment lists what the file covers, so it has to grow with the tests. That keeps the comment true.

Start with hidden shapes. The test adds a red ellipse with IsVisible false and expects LightBlue at (100,80). That result proves nothing by itself. If the ellipse were drawn somewhere else, or nothing were drawn at all, the pixel would still be LightBlue. The fix is a companion test that uses the same ellipse with IsVisible true and expects Color.Red at (100,80). That shows the point really lies under the shape. The test then sets IsVisible to false on the ellipse already in the scene and expects LightBlue again on the next frame. Hiding after the shape was added is the case a real program hits. I call Engine.Fresh first, as the header says pixel tests do.

The clone test moves and recolours the copy, then resets it. It never looks back at the source. Cloning that shared state would let copy.MoveOn(10, 10) or copy.Size = S(8, 8) leak into shape. So after the copy's Reset I assert that shape still reads (6,7), (3,4) and Green. In the Reset test the polygon clone's point is changed to 50, but the clone is never reset. Going by the same rule the clone test states, a clone's Reset returns to the values it was cloned with. So resetting the clone there should bring its point back to 10 while the original stays at 10. I compare the two X values separately instead of as a tuple. Assert.Equal(10, X) compiles whether X is an int or a double. A tuple of ints against a tuple of the point's own type might not.

In the box test, MoveOn is only applied once with (5, -3), giving (15,17). Moving back by (-5, 3) should give (10,20) with the size still (30,40). That catches an offset that is applied with the wrong sign or that touches the size. The later MoveTo puts the box at (100,100) no matter where it starts, so the rest of the test is unaffected.

The Swap check already holds: under the present lines the box goes from (1,2) to (100,100) and the target the other way. Its comment says only the positions are exchanged, but the sizes are never checked. I add a check that box.Size is still (30,40) and target.Size is still (50,40). A second Swap must then put the positions back to (1,2) and (100,100).

The scene image test expects blue at (400,300) from a 10 x 10 picture. It says nothing about the top-left area where the picture's own pixels would land unscaled. It also never switches the image off. I add blue at (0,0), inside the picture's own extent, and at (15,15), just past it. Both must hold if the picture is stretched over the window. Setting ImageIsUsedInsteadColor back to false must then bring back the scene's White at (400,300). The flag must work both ways, not just turn the image on for good. TCore.CurrentScene is still the same scene object, so the next frame reflects the flag change directly.

The hit tests check the top-right corner and points just outside on the right and the top. The comment says edges are included on both axes, so the other three corners must be in as well. That is (10,10), (30,30) and (10,30). Points at x 9 and y 31 must be out. As the file stands, an IsIn that treated the left or bottom edge as exclusive would still pass, and this change closes that gap.

For IntersectsWith I add two things. The first is the two strips turned on their side. A 100 x 5 strip at y 40 must not meet the box, since 40 is past 30. One at y 15 must cross it, covering 15..20 inside 10..30. The second is a loop over the four original partners that asserts IntersectsWith(box, other) equals IntersectsWith(other, box). That catches an implementation that only tests whether the second box's corners lie in the first. Such a test is asymmetric for the containing case: the 100 x 100 box's corners are not inside the 20 x 20 box. The thin-strip case is not asymmetric that way, since neither box has a corner inside the other.

The Picture test checks three pixels after drawing the blue quarter scaled 2 times into (10,10)–(30,30). Pixel (5,5) staying 0 guards the top-left side only. I add (35,35) on the same bitmap, which must also be 0. Then I draw the whole 20 x 20 source into a full 40 x 40 bitmap. Sampling in the middle of each quarter gives (5,5) red, (35,5) blue, (5,35) red and (35,35) red. Each of those maps back to a source pixel well away from the quarter boundaries at source 10, so scaling cannot blur them. For example, (35,5) maps to source (17.5,2.5), inside the blue square the test painted at x 10..20, y 0..10.

The temp file from GetTempFileName is never removed today. I delete it after loading and assert it is gone. That also sharpens the test's own theme. The picture is already built from the file, and a loader that can read while another stream holds the file open probably copies the data rather than keeping its own lock. So deleting should succeed, and if the Picture kept the file locked, the delete would throw. That is a real property worth failing on, since a program loading and then replacing an image file depends on it.

The random test asserts each value lies in its range across 1000 draws. A Random that always returned 10 would pass. I take one draw before the loop and record whether any later x differs from it. I use Equals on the value, so the test does not depend on whether Random returns an int or a double. After the loop I assert that at least one draw differed. With a range of 10..20 and 1000 draws, a genuinely random source practically never repeats one value every time, so the check is not flaky. The existing InRange checks stay exactly as they are, including the y range of 5..6 for RandomPoint.

In the union test the odd step count only ever sits in the third place. A constructor that compared only the third against the second would pass. I add the same 6-against-5 mismatch in the first place and in the second place, both expected to throw ArgumentException. On the setter side, only a smaller count (4) is tried. I add a larger one (6), which must also throw and leave the member alone.

The union test also needs a positive case. Setting First to a new interpolator with the shared count 5 must succeed and take its place, checked with Assert.Same. A union of three 6-step interpolators must construct fine. That shows the rule is equality among the members, not a fixed count of 5. I touch First only, because that is the one member property the file already uses. Whether the other members have setters still has to be checked before testing them.

None of the new cases relax an existing assertion. Every call goes through members the file already uses in the same shape: MoveOn, Swap, Frame, IsIn, IntersectsWith, Picture.Draw, Random, and the TInterpolator and TInterpolatorsUnion constructors. The only standard-library additions are System.IO.File.Delete and File.Exists, written with the fully qualified names the file already uses for System.IO, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the library's shapes and helpers, most of them without drawing: cloning and Reset on each
- * shape class, hidden shapes, moving, aligning and swapping boxes, and a scene's background image.
- * It also covers point and box hit tests, loading a Picture and drawing part of it scaled, random
- * value ranges, and the rule that a TInterpolatorsUnion's members share a step count. Tests that
- * read pixels first call Engine.Fresh and draw a frame of the current scene.
+ * shape class and on a clone, hidden and visible shapes, moving, aligning and swapping boxes, and a
+ * scene's background image switched on and off. It also covers point and box hit tests on every
+ * side, loading a Picture, drawing part or all of it scaled and then deleting its file, random
+ * value ranges and their spread, and the rule that a TInterpolatorsUnion's members share a step
+ * count. Tests that read pixels first call Engine.Fresh and draw a frame of the current scene.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,8 @@
             copy.BorderColor = Color.Pink;
             ((TOrigin)copy).Reset();
             Assert.Equal((P(6, 7), S(3, 4), Color.Green), (copy.Position, copy.Size, copy.BorderColor));
+            // The copy's move, resize, recolouring and Reset must not reach back into the source.
+            Assert.Equal((P(6, 7), S(3, 4), Color.Green), (shape.Position, shape.Size, shape.BorderColor));
         }
         var text = new TEllipseText(P(1, 2), S(3, 4)) { TextString = "copy" };
         // CloneAs keeps the text of the source.
@@ -71,6 +74,11 @@
         clone.Points[0].X = 50;
         // Changing the clone's point leaves the original at 10, so the clone's points are its own.
         Assert.Equal(10, polygon.Points[0].X);
+        // Reset on the clone brings its own point back to the 10 it was cloned with, and the
+        // original still reads 10.
+        ((TOrigin)clone).Reset();
+        Assert.Equal(10, clone.Points[0].X);
+        Assert.Equal(10, polygon.Points[0].X);
         polygon.Points[0].X = 90;
         ((TOrigin)polygon).Reset();
         // Reset restores the point to the 10 it was built with, after it was changed to 90.
@@ -87,12 +95,30 @@
     }
 
     [Fact]
+    public void VisibleShapesAreDrawnAndHidingLaterTakesEffect()
+    {
+        Engine.Fresh();
+        var ellipse = new TEllipse(P(50, 50), S(100, 60)) { FillColor = Color.Red, IsVisible = true };
+        Core.Core.Scene.Add(ellipse);
+        // The same ellipse as in the hidden case, left visible, colours (100,80), so the hidden
+        // case does not pass only because nothing would be drawn there anyway.
+        Assert.Equal(Color.Red.ToArgb(), Engine.Frame(100, 80).ToArgb());
+        ellipse.IsVisible = false;
+        // Hiding it after it is already in the scene is honoured by the next frame.
+        Assert.Equal(Color.LightBlue.ToArgb(), Engine.Frame(100, 80).ToArgb());
+    }
+
+    [Fact]
     public void BoxesMoveAlignAndSwap()
     {
         var box = new TRectangle(P(10, 20), S(30, 40));
         box.MoveOn(5, -3);
         // 10+5 and 20−3.
         Assert.Equal(P(15, 17), box.Position);
+        // Moving back by the opposite amounts returns to the start, and the size never changes.
+        box.MoveOn(-5, 3);
+        Assert.Equal(P(10, 20), box.Position);
+        Assert.Equal(S(30, 40), box.Size);
         var target = new TRectangle(P(100, 100), S(50, 40));
         box.MoveTo(target);
         Assert.Equal(P(100, 100), box.Position);
@@ -112,6 +138,11 @@
         EM.Swap(box, target);
         // Swap exchanges only the two positions checked here.
         Assert.Equal((P(100, 100), P(1, 2)), (box.Position, target.Position));
+        // The sizes stay with their own boxes.
+        Assert.Equal((S(30, 40), S(50, 40)), (box.Size, target.Size));
+        EM.Swap(box, target);
+        // A second swap puts both positions back.
+        Assert.Equal((P(1, 2), P(100, 100)), (box.Position, target.Position));
     }
 
     [Fact]
@@ -129,6 +160,12 @@
         // The picture is 10 x 10, yet (400,300) is expected blue, so the image must be drawn over
         // the whole window.
         Assert.Equal(Color.Blue.ToArgb(), Engine.Frame(400, 300).ToArgb());
+        // (0,0) lies inside the picture's own 10 x 10 and (15,15) just past it; both are blue too.
+        Assert.Equal(Color.Blue.ToArgb(), Engine.Frame(0, 0).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), Engine.Frame(15, 15).ToArgb());
+        // Turning the image off again brings back the scene's own colour.
+        scene.ImageIsUsedInsteadColor = false;
+        Assert.Equal(Color.White.ToArgb(), Engine.Frame(400, 300).ToArgb());
     }
 
     [Fact]
@@ -141,12 +178,26 @@
         Assert.True(EM.IsIn(box, P(30, 10)));
         Assert.False(EM.IsIn(box, P(31, 15)));
         Assert.False(EM.IsIn(box, P(15, 9)));
+        // The other three corners are in as well, and x 9 and y 31 lie just outside the other two
+        // sides.
+        Assert.True(EM.IsIn(box, P(10, 10)));
+        Assert.True(EM.IsIn(box, P(30, 30)));
+        Assert.True(EM.IsIn(box, P(10, 30)));
+        Assert.False(EM.IsIn(box, P(9, 15)));
+        Assert.False(EM.IsIn(box, P(15, 31)));
         // The cases are overlapping, containing, disjoint (40 is past 30), and a thin strip at
         // 15..20 crossing the box.
         Assert.True(EM.IntersectsWith(box, new TRectangle(P(25, 25), S(20, 20))));
         Assert.True(EM.IntersectsWith(box, new TRectangle(P(0, 0), S(100, 100))));
         Assert.False(EM.IntersectsWith(box, new TRectangle(P(40, 0), S(5, 100))));
         Assert.True(EM.IntersectsWith(box, new TRectangle(P(15, 0), S(5, 100))));
+        // The same two strips turned on their side: one below the box (40 is past 30), one
+        // crossing it at y 15..20.
+        Assert.False(EM.IntersectsWith(box, new TRectangle(P(0, 40), S(100, 5))));
+        Assert.True(EM.IntersectsWith(box, new TRectangle(P(0, 15), S(100, 5))));
+        // Each answer stays the same with the two boxes given the other way round.
+        foreach (var other in new[] { new TRectangle(P(25, 25), S(20, 20)), new TRectangle(P(0, 0), S(100, 100)), new TRectangle(P(40, 0), S(5, 100)), new TRectangle(P(15, 0), S(5, 100)) })
+            Assert.Equal(EM.IntersectsWith(box, other), EM.IntersectsWith(other, box));
     }
 
     [Fact]
@@ -168,14 +219,28 @@
         // (11,11) and (28,28) lie inside the 10..30 area drawn to. (5,5) lies outside it and keeps
         // the new bitmap's ARGB value of 0.
         Assert.Equal((Color.Blue.ToArgb(), Color.Blue.ToArgb(), 0), (target.GetPixel(11, 11).ToArgb(), target.GetPixel(28, 28).ToArgb(), target.GetPixel(5, 5).ToArgb()));
+        // (35,35) lies past the area on the other side and stays 0 as well, so nothing is drawn
+        // beyond the 20 x 20.
+        Assert.Equal(0, target.GetPixel(35, 35).ToArgb());
+        // Drawing the whole 20 x 20 picture into all of a 40 x 40 bitmap keeps the blue quarter at
+        // the top right and red everywhere else.
+        var whole = new Bitmap(40, 40);
+        picture.Draw(0, 0, 40, 40, new Rectangle(0, 0, 20, 20), System.Drawing.Graphics.FromImage(whole));
+        Assert.Equal((Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.Red.ToArgb(), Color.Red.ToArgb()), (whole.GetPixel(5, 5).ToArgb(), whole.GetPixel(35, 5).ToArgb(), whole.GetPixel(5, 35).ToArgb(), whole.GetPixel(35, 35).ToArgb()));
+        // Once loaded, the Picture no longer needs the file, so it can be deleted.
+        System.IO.File.Delete(path);
+        Assert.False(System.IO.File.Exists(path));
     }
 
     [Fact]
     public void RandomObjectsStayInTheirRanges()
     {
+        var firstX = RandomObjects.RandomObjects.Random(10, 20);
+        var varied = false;
         for (int i = 0; i < 1000; i++)
         {
             var x = RandomObjects.RandomObjects.Random(10, 20);
+            varied |= !x.Equals(firstX);
             // Going by the checks below, the arguments give x within 0..10 and y within 5..6.
             var p = RandomObjects.RandomObjects.RandomPoint(0, 5, 10, 6);
             var s = RandomObjects.RandomObjects.RandomSizeF(1, 2);
@@ -185,6 +250,9 @@
             Assert.InRange(s.Width, 1, 2);
             Assert.InRange(s.Height, 1, 2);
         }
+        // Over 1000 draws the value is expected to change at least once, so a source that always
+        // gives the same number does not pass.
+        Assert.True(varied);
     }
 
     [Fact]
@@ -194,11 +262,24 @@
         // The third member's step count of 6 differs from the first two members' 5, so the
         // constructor is expected to refuse it.
         Assert.Throws<ArgumentException>(() => new TInterpolatorsUnion(new TInterpolator(f, 0, 1, 5), new TInterpolator(f, 0, 1, 5), new TInterpolator(f, 0, 1, 6)));
+        // The odd one out is refused in the first and second places too.
+        Assert.Throws<ArgumentException>(() => new TInterpolatorsUnion(new TInterpolator(f, 0, 1, 6), new TInterpolator(f, 0, 1, 5), new TInterpolator(f, 0, 1, 5)));
+        Assert.Throws<ArgumentException>(() => new TInterpolatorsUnion(new TInterpolator(f, 0, 1, 5), new TInterpolator(f, 0, 1, 6), new TInterpolator(f, 0, 1, 5)));
+        // Any shared count is accepted, not just 5.
+        var six = new TInterpolatorsUnion(new TInterpolator(f, 0, 1, 6), new TInterpolator(f, 0, 1, 6), new TInterpolator(f, 0, 1, 6));
+        Assert.NotNull(six.First);
         var first = new TInterpolator(f, 0, 1, 5);
         var union = new TInterpolatorsUnion(first, new TInterpolator(f, 0, 1, 5), new TInterpolator(f, 0, 1, 5));
         // Setting a member with another step count is expected to throw and to leave the old
         // member in place.
         Assert.Throws<ArgumentException>(() => union.First = new TInterpolator(f, 0, 1, 4));
         Assert.Same(first, union.First);
+        // A member with the same step count is accepted and takes the old one's place.
+        var replacement = new TInterpolator(f, 0, 1, 5);
+        union.First = replacement;
+        Assert.Same(replacement, union.First);
+        // A larger step count is refused as well as a smaller one.
+        Assert.Throws<ArgumentException>(() => union.First = new TInterpolator(f, 0, 1, 6));
+        Assert.Same(replacement, union.First);
     }
 }
